Recording a click on a tab or expander header that is built from a Panel only yields the clicked piece of text when the TextBlock is a direct child of that panel. Headers are often laid out with nested containers, for example a StackPanel holding a Border around a TextBlock or an Image. They also often use TextBlocks made of Runs or other inlines. In those cases the click loses the exact text or image and falls back to the generic header subitem. The point lookup should recognise text and images anywhere inside a Panel header, including clicks that land on an inline.

Today `GetSubitemAtPoint` hit-tests the control and branches on the type of the hit element. When a `TextBlock` is hit and the header is a `Panel`, it produces a `Text` subitem only if `headerPanel.Children.Contains` finds that exact block. An `Image` is handled the same way, except that it only remembers the image for later retagging. Anything deeper than the panel's immediate children fails that check. The `FrameworkContentElement` branch exists but is empty, so a hit on a `Run`, `Bold` or `Hyperlink` inside a header TextBlock gets no special treatment. Both fall through to `GetSubitemInHeaderedContentControl`, which returns whatever the base decides for the whole header. The user's actual click target is lost.

The need is to widen what counts as "inside the header panel" and to map an inline hit back to the TextBlock that hosts it. Both serve the one goal of recording the element the user really clicked in a composite header.

For nesting, I want a small private helper `isWithinHeaderPanel` that takes a `UIElement` and the header panel. It first keeps the existing test, `headerPanel.Children.Contains( element )`, so every element matched today still matches in the same way. Then it walks `VisualTreeHelper.GetParent` upwards and returns true when it meets the panel. It stops at null or at `this.myTestObject`, so the walk never leaves the control. `System.Windows.Media` is already imported, so no new using is needed. I prefer the visual tree over logical parents here. Hit testing works on the visual tree, and a TextBlock wrapped in a Border has that Border as its visual parent, which in turn sits under the panel.

For inlines, a second helper `getHostingTextBlock` follows `FrameworkContentElement.Parent` while the current object is still a content element. It returns the first non-content ancestor if that ancestor is a `TextBlock`, and null otherwise. Right after `InputHitTest` I replace a content-element hit with that TextBlock. The existing `FrameworkElement` branch then handles it like any other TextBlock hit, and the empty `else if` branch can go. I considered filling in the empty branch with its own header checks, but that would duplicate the TextBlock logic. Normalising the hit element once keeps a single path.

Edge cases: if an inline is not hosted by a TextBlock, for instance a `Run` in a flow document, `getHostingTextBlock` returns null. Neither type branch runs, and the method falls back to the base header subitem as it does today. If the header is not a `Panel`, nothing changes, because both branches still require `headerObject is System.Windows.Controls.Panel`. A nested Image now sets `imageElement`, so when the base subitem is an Image the existing retag step builds a `Script.Image` from `GetTagForImage` for it. That is the intended outcome for images wrapped in a Border or a nested panel. The doc comment claims "a direct child of a Panel header", which becomes false, so I update it to describe the wider match and the inline mapping.

Examples: take a header StackPanel containing a Border that wraps a TextBlock whose text is "Save". A click on it hits the TextBlock. Today `Children.Contains` is false, `subitem` stays null, and the result comes from `GetSubitemInHeaderedContentControl`. With the new lines, the visual walk goes from the Border up to the StackPanel, and the result is `new Text( "Save" )`. Next, take a header StackPanel whose direct child TextBlock holds "Open " plus a `Bold` run "file". A click on "file" hit-tests to the `Run` inside the `Bold`, which is a content element, so today the empty branch is taken and the base subitem wins. Now the parent chain leads from Run to Bold to the TextBlock, and the result is a `Text` carrying the TextBlock's full `Text`, "Open file".

Callers such as `TabItemProxy` call `GetSubitemAtPoint` and only receive a more precise subitem in these nested or inline cases. Headers that matched before produce exactly the same subitem, because the direct-children check stays first. No signatures change.

A test should pin down four cases: a TextBlock nested one container deep inside a Panel header yields its text, a Run inside a direct-child TextBlock yields the TextBlock's text, and a nested Image produces an image retagged via `GetTagForImage`. It should also check that a TextBlock that is not part of the header, such as one in the content, still falls back to the base subitem.

@@ -184,7 +184,8 @@
 
 		/// <summary>
 		/// Hit-tests the control at a screen point and returns a TextBlock's text when that block
-		/// is a direct child of a Panel header. Otherwise it uses the header subitem from the base,
+		/// lies anywhere inside a Panel header; a hit on an inline such as a Run counts as a hit on
+		/// the TextBlock hosting it. Otherwise it uses the header subitem from the base,
 		/// retagged with the clicked image when that subitem is an Image and a header image was
 		/// hit. A control without a header returns null.
 		/// </summary>
@@ -201,18 +202,23 @@
 				// to a presentation source.
 				Point hdrPoint = this.myTestObject.PointFromScreen( screenPt );
 				IInputElement hitElement = this.myTestObject.InputHitTest( hdrPoint );
+				if( hitElement is FrameworkContentElement )
+				{
+					// An inline such as a Run reports itself as the hit element; use the TextBlock hosting it.
+					hitElement = getHostingTextBlock( ( FrameworkContentElement ) hitElement );
+				}
 				if( hitElement is FrameworkElement )
 				{
 					object headerObject = this.myTestObject.Header;
 
 					if( hitElement is TextBlock )
 					{
-						// check if the hit element is part of the list of children
+						// check if the hit element lies anywhere within the header panel
 						if( headerObject is System.Windows.Controls.Panel )
 						{
 							System.Windows.Controls.Panel headerPanel = ( System.Windows.Controls.Panel ) headerObject;
 
-							if( headerPanel.Children.Contains( ( TextBlock ) hitElement ) )
+							if( isWithinHeaderPanel( ( TextBlock ) hitElement, headerPanel ) )
 							{
 								subitem = new Text( ( ( TextBlock ) hitElement ).Text );
 							}
@@ -224,16 +230,13 @@
 						{
 							System.Windows.Controls.Panel headerPanel = ( System.Windows.Controls.Panel ) headerObject;
 
-							if( headerPanel.Children.Contains( ( System.Windows.Controls.Image ) hitElement ) )
+							if( isWithinHeaderPanel( ( System.Windows.Controls.Image ) hitElement, headerPanel ) )
 							{
 								imageElement = ( System.Windows.Controls.Image ) hitElement;
 							}
 						}
 					}
 				}
-				else if( hitElement is FrameworkContentElement )
-				{
-				}
 
 				if( subitem == null )
 				{
@@ -249,6 +252,45 @@
 			return subitem;
 		}
 
+		/// <summary>
+		/// Returns true when the element is one of the header panel's children or lies below the
+		/// panel in the visual tree. The search stops at the control itself.
+		/// </summary>
+		private bool isWithinHeaderPanel( UIElement element, System.Windows.Controls.Panel headerPanel )
+		{
+			if( headerPanel.Children.Contains( element ) )
+			{
+				return true;
+			}
+
+			DependencyObject current = VisualTreeHelper.GetParent( element );
+			while( ( current != null ) && ( current != this.myTestObject ) )
+			{
+				if( current == headerPanel )
+				{
+					return true;
+				}
+				current = VisualTreeHelper.GetParent( current );
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Follows the logical parents of a content element and returns the TextBlock hosting it,
+		/// or null when it is not hosted by a TextBlock.
+		/// </summary>
+		private TextBlock getHostingTextBlock( FrameworkContentElement element )
+		{
+			DependencyObject current = element;
+			while( current is FrameworkContentElement )
+			{
+				current = ( ( FrameworkContentElement ) current ).Parent;
+			}
+
+			return current as TextBlock;
+		}
+
 		public override string GetDescriptiveName()
 		{
 			string name = null;
